ItemVisible on adxRegistry looks like a setting but is not one. Assigning true is silently thrown away, and reading it always gives false, so the add-in cannot find out later what visibility was last chosen. Make ItemVisible a real per-user setting, kept as a DWORD named ItemVisible in the same Settings subkey as the first-start flag. A value assigned through one instance should be readable by a later one on the same registry path. Until something has been assigned, it should still read as false. The first-start flag must keep its stored form and its behaviour.

ItemVisible is a public property with a getter and a setter, yet neither does any work. The getter is a plain return of false, and the setter body is empty. Its own summary says as much: it is not backed by the registry and the assigned value is discarded. The property sits in a class whose header describes it as the place where flags live in a Settings subkey, so anyone who assigns it has good reason to expect the value to survive.

The assignment is not hypothetical either. The add-in module sets ItemVisible to both true and false, and the Excel task pane sets it to false. Those calls express a state that somebody wants remembered, and today they have no effect at all. Nothing fails, which makes it worse: the calling code reads as if visibility were tracked, and only the property's own summary and body reveal that it is not.

The remedy follows from the neighbouring flag. The first-start flag is read with RegKey.GetValue, with a default supplied for a missing value, and written with RegKey.SetValue as RegistryValueKind.DWord. ItemVisible needs exactly that treatment with its own value name and its own default. I name the value ItemVisible, after the property, and define ADXREG_ITEMVISIBLE and ADXREG_ITEMVISIBLE_DEF inside the region that already carries the ADXREG_ITEMVISIBLE name, so the naming pattern holds.

I could hold the value in a private field instead, which would make a read after a write on the same object come out right. It would not help much, though. The add-in module and the task pane each construct their own adxRegistry, so a field in one object would be unknown to the other and lost when Excel closes. The class already holds an open registry key for this kind of data, so the registry is the right home for the flag.

Copying the two conversion lines into ItemVisible would work, but the rule for turning a bool into a DWORD and back would then exist twice. I prefer to put it in two small private methods, ReadFlag and WriteFlag, next to the RegKey field they use, and let both properties call them. The conversion stays the same expression as now, with the value name and default passed in, so the first-start flag goes through the same calls to GetValue, SetValue and Convert as before.

Take a concrete sequence. One instance gets ItemVisible = true, and a second instance on the same path then reads it. Under the present lines nothing is written and the second instance gets false. Under the new lines the first stores Convert.ToInt16(true), which is 1, as a DWORD, and the second reads 1 and returns true. Assigning false afterwards stores 0, and the next read returns false.

Now the case where nothing has been stored. ItemVisible returns false today, and it has to go on doing so for a user who has never had the value written. With a default of false, ReadFlag hands GetValue the number 0, and Convert.ToBoolean turns that into false. For the first-start flag the default is true, so a missing value still falls back to 1 and reads as true. The two defaults differ, which is why the default must be a parameter and not something fixed inside the helper.

There are consequences for callers. An assignment to ItemVisible now touches the registry and can raise whatever SetValue raises, where before it could not fail. The key is meant to be writable, and the first-start setter relies on that already, so I accept this. A read can also throw if someone has hand-edited the value into text that Convert.ToBoolean cannot parse; the first-start flag has the same property, and I see no reason for the two to treat bad data differently. Since the value is shared by path, the last write wins between the module and the pane, which is what a single remembered state should do.

Some comments become false and have to move with the behaviour. The summary on ItemVisible must stop claiming that the value is discarded and should say instead what is read before the first write. The header mentions only a first-start flag and needs to mention both. The remarks about 1, 0 and non-zero numbers belong with the helpers, because that is where the rule now lives; the first-start getter keeps only the point that is specific to it, namely that the first read is true.

A test should use a scratch path under the current user and pin down four things: ItemVisible is false on a fresh path; after true is assigned, a new instance on that path reads true, and after false it reads false; the stored value is a DWORD holding 1 or 0; and the first-start flag still reads true on a fresh path and is not affected by writes to ItemVisible. It still has to be checked whether any start-up code reads ItemVisible, since such code would for the first time be able to see true.

@@ -1,6 +1,7 @@
 /*
  * Opens a writable Settings subkey under a current-user registry path, creating the path and the
- * subkey when they are missing. It exposes a first-start flag stored there as a DWORD.
+ * subkey when they are missing. It exposes a first-start flag and an item-visible flag, each
+ * stored there as a DWORD.
  */
 using System;
 using Microsoft.Win32;
@@ -44,33 +45,36 @@
         {
             get
             {
-                // A missing value falls back to Convert.ToInt16(true), which is 1, so the first
-                // read returns true. Any stored non-zero number reads as true and 0 reads as
-                // false.
-                return Convert.ToBoolean(RegKey.GetValue(ADXREG_FIRSTSTART, Convert.ToInt16(ADXREG_FIRSTSTART_DEF)));
+                // The default is true, so the first read returns true.
+                return ReadFlag(ADXREG_FIRSTSTART, ADXREG_FIRSTSTART_DEF);
             }
             set
             {
-                // Stores 1 for true and 0 for false.
-                RegKey.SetValue(ADXREG_FIRSTSTART, Convert.ToInt16(value), RegistryValueKind.DWord);
+                WriteFlag(ADXREG_FIRSTSTART, value);
             }
         }
         #endregion ADXREG_FIRSTSTART
 
 		#region ADXREG_ITEMVISIBLE
+		/// Item visible value
+		const string ADXREG_ITEMVISIBLE = "ItemVisible";
+		/// Item visible default value
+		const bool ADXREG_ITEMVISIBLE_DEF = false;
+		/// Item visible registry value
 
         /// <summary>
-        /// Not backed by the registry: the getter always returns false and the setter discards the
-        /// value.
+        /// The last visibility stored for the current user under this registry path. Reads as false
+        /// until a value has been assigned.
         /// </summary>
         public bool ItemVisible
         {
             get
             {
-                return false;
+                return ReadFlag(ADXREG_ITEMVISIBLE, ADXREG_ITEMVISIBLE_DEF);
             }
             set
             {
+                WriteFlag(ADXREG_ITEMVISIBLE, value);
             }
         }
 
@@ -80,6 +84,26 @@
         #region private
         //registry
         private RegistryKey RegKey;
+
+        /// <summary>
+        /// Reads a flag from the Settings subkey, or returns ADefault when the value is missing.
+        /// </summary>
+        private bool ReadFlag(string AValueName, bool ADefault)
+        {
+            // The default is passed as 1 or 0. Any stored non-zero number reads as true and 0
+            // reads as false.
+            return Convert.ToBoolean(RegKey.GetValue(AValueName, Convert.ToInt16(ADefault)));
+        }
+
+        /// <summary>
+        /// Writes a flag to the Settings subkey as a DWORD.
+        /// </summary>
+        private void WriteFlag(string AValueName, bool AValue)
+        {
+            // Stores 1 for true and 0 for false.
+            RegKey.SetValue(AValueName, Convert.ToInt16(AValue), RegistryValueKind.DWord);
+        }
+
         #region ADXREG_SUBKEYSETTINGS
 		/// Registry Settings SubKey value
 		const string ADXREG_SUBKEYSETTINGS = "Settings";
